When the player leaves the fire truck's hose view, the camera is simply unparented and left floating at the hose point with RCCCarCamera switched back on. Nothing puts it back where it was before the hose view, unlike the helicopter, whose toggle restores a proper follow pose. Leaving the truck hose view should return the camera to the parent and pose it had just before the player entered it. There should be an option to keep today's plain unparenting, so scenes that depend on it can still use it.

The truck hose toggle behaves asymmetrically. On entry, with cameraView at 0, it disables RCCCarCamera, parents the camera to fireTruckWaterHosePosition and copies only that point's position, so the camera keeps its rotation. On exit it sets the camera's parent to null and enables RCCCarCamera again. A comment in that branch admits that, unlike the helicopter toggle, no follow pose is restored. The helicopter exit puts the camera back under heliCopterMainCameraParent at heliCopterMainCameraFollowingPosition. The truck has no matching fields, so the camera ends up detached in world space wherever the hose point happened to be.

The obvious route is to copy the helicopter's approach and add a truck camera parent and a truck following-position field. The component is probably set up in more than one way, though: in one place the scene code creates it with AddComponent, and then inspector references are not filled in automatically. A new required reference that is left empty would turn the exit branch into a null reference. The truck path also never establishes a follow pose of its own anywhere in this class. The more robust choice is to record the camera's actual parent, localPosition and localRotation at the moment the hose view is entered, and put them back on exit. That returns the camera to wherever the truck setup had it, with no new wiring.

I save local values rather than world ones because the camera's former parent probably moves with the vehicle while the player is at the hose. Restoring world coordinates would drop the camera where the truck used to be. Assigning transform.parent keeps the world pose, so the local position and rotation have to be set after the parent is reassigned, not before.

A public bool, restoreTruckCameraPose, makes the behaviour optional. Its field initializer is true, so it is on even when the component is added from code. Setting it to false gives exactly the current exit: parent set to null and nothing else touched.

Edge cases. If the camera had no parent when the hose view began, the saved parent is null and restoring it simply unparents again. The saved local values are then world values, which is correct. If the camera did have a parent and that object has since been destroyed, Unity's equality makes it compare equal to null. Reparenting to it would be wrong, so I keep a separate flag saying whether there was a parent at all and fall back to unparenting when it is gone. If nothing was saved, for example because cameraView was already 1 from the shared field when the truck button was pressed, the exit also falls back to unparenting. The saved flag is cleared after each restore and again in truckStartingFunction, so a pose from an earlier session is never reused.

The save has to happen before the camera is parented to the hose point, so the call goes at the top of the cameraView == 0 branch, ahead of the RCCCarCamera disable and the reparenting. On exit, the restore replaces the bare null assignment. The surrounding lines stay as they are: the FireHose hide, the TouchCanvas off-then-on sequence, the RCCCarCamera enable and cameraView going back to 0. Only the comment about no follow pose needs rewriting, because it becomes false.

Here is an example. Say the camera sits under some parent at local (0, 2, -6) with identity local rotation, and the hose point is at world (10, 3, 5). Today, entering moves the camera to world (10, 3, 5) with its rotation unchanged. Exiting leaves it at world (10, 3, 5) with no parent, and how it gets back behind the truck depends entirely on RCCCarCamera. With the new behaviour, exiting reparents it and sets local (0, 2, -6) and identity rotation, so it is back where it started. If the player turned the camera while at the hose, probably through the touch canvas, that turn is undone too. With restoreTruckCameraPose set to false, the exit result is the same as today.

The helicopter path stays as it is. HeliCopterFireHosebuttonClick and heliCopterstartingFunction do not use the saved pose. Callers keep their names: the level code calls truckStartingFunction exactly as before, and the only new difference there is clearing a private flag.

A test should pin down three things. After entering and leaving the truck hose view, the camera's parent, localPosition and localRotation equal their values from before entry. With the option off, the parent is null afterwards and the world position equals the hose point. If the saved parent is destroyed in between, leaving the hose view unparents the camera instead of throwing.

The header comment at the top of the file describes the toggles, so I add one sentence there saying the truck hose view can return the camera to its earlier pose.

@@ -3,7 +3,8 @@
  * vehicle's buttons, and two hose-button methods flip between the RCCCarCamera follow view and a
  * fixed view at the hose. Both hose toggles read and flip the same cameraView field, which the
  * helicopter entry resets to 0. Entering hose view shows FireHose and TouchCanvas, and leaving it
- * hides FireHose.
+ * hides FireHose. Leaving the truck hose view can return the camera to the parent and local pose it
+ * had just before the hose view was entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,15 @@
 	public GameObject mainCamera;
 	public GameObject FireHose;
 	public GameObject TouchCanvas;
+	// When true, leaving the truck hose view puts the camera back under the parent and at the
+	// local pose it had before the hose view was entered; when false it is only unparented.
+	public bool restoreTruckCameraPose = true;
 		int cameraView;
+	Transform truckCameraReturnParent;
+	bool truckCameraReturnHadParent;
+	Vector3 truckCameraReturnLocalPosition;
+	Quaternion truckCameraReturnLocalRotation;
+	bool truckCameraReturnSaved;
 	// Use this for initialization
 	void Start () {
 		mainCamera.GetComponent<RCCCarCamera> ().enabled = true;
@@ -51,6 +60,8 @@
 	}
 	public void truckStartingFunction(){
 		TruckSpawner.SetActive (true);
+		// A pose saved in an earlier session must not be reused.
+		truckCameraReturnSaved = false;
 		mainCamera.SetActive (true);
 		foreach (GameObject button in heliCopterButtons) {
 			button.SetActive (false);
@@ -58,6 +69,7 @@
 	} 
 	public void TruckFireHosebuttonClick(){
 		if (cameraView == 0) {
+			SaveTruckCameraPose ();
 			mainCamera.GetComponent<RCCCarCamera> ().enabled = false;
 			// Only the position is copied, so the camera keeps its current rotation while parented
 			// to the hose point.
@@ -72,11 +84,34 @@
 			FireHose.SetActive (false);
 			mainCamera.GetComponent<RCCCarCamera> ().enabled = true;
 			TouchCanvas.SetActive (true);
-			// Unparents the camera and hands it back to RCCCarCamera; unlike the helicopter
-			// toggle, no follow pose is restored here.
-			mainCamera.transform.parent = null;
+			// Hands the camera back to RCCCarCamera at the pose saved on entering the hose view,
+			// or unparents it when no pose was saved or restoring is switched off.
+			RestoreTruckCameraPose ();
 			cameraView = 0;
 		}
+	}
+	// Remembers where the camera sits before the truck hose view moves it.
+	void SaveTruckCameraPose(){
+		Transform cameraTransform = mainCamera.transform;
+		truckCameraReturnParent = cameraTransform.parent;
+		truckCameraReturnHadParent = truckCameraReturnParent != null;
+		truckCameraReturnLocalPosition = cameraTransform.localPosition;
+		truckCameraReturnLocalRotation = cameraTransform.localRotation;
+		truckCameraReturnSaved = true;
+	}
+	// Puts the camera back where SaveTruckCameraPose found it. Falls back to unparenting the
+	// camera when nothing was saved, restoring is off, or the saved parent no longer exists.
+	void RestoreTruckCameraPose(){
+		Transform cameraTransform = mainCamera.transform;
+		bool parentLost = truckCameraReturnHadParent && truckCameraReturnParent == null;
+		if (!restoreTruckCameraPose || !truckCameraReturnSaved || parentLost) {
+			cameraTransform.parent = null;
+		} else {
+			cameraTransform.parent = truckCameraReturnParent;
+			cameraTransform.localPosition = truckCameraReturnLocalPosition;
+			cameraTransform.localRotation = truckCameraReturnLocalRotation;
+		}
+		truckCameraReturnSaved = false;
 	}
 	public void HeliCopterFireHosebuttonClick(){
 		if (cameraView == 0) {
